The run tests spell out the same steps again and again. The wait for Lobby(GameStart) with PlayWithFriend loaded, and the start from there into MainGame, appear twice. The scene-load assertion appears in about a dozen places. The jump and attack touch commands are rebuilt by hand each time. The land detector's trigger command is built in three places. A change to any of these has to be repeated everywhere and can easily drift. I would like each step written once and shared by the tests, with every command sent and every assertion made exactly as it is now.

The test class drives the game through command strings passed to `run.Do` and through `run.WaitFor` conditions. Several of these appear verbatim in many places. The start of a run is the clearest case. `Run` waits for `Lobby(GameStart)` together with `PlayWithFriend.GetIsLoad()`. It clicks `Anchor_BottomRight/StartButton`, waits for `MainGame` and then does `wait 2.5`. The restart test repeats that whole sequence. The two copies are already drifting apart in their comments: only the one in `Run` explains why `GetIsLoad` is checked and what the 2.5 s is for.

Scene assertions are the most common repetition. `Assert.True(run.WaitFor(() => Application.loadedLevelName == "X"), run.Text)` appears for `GameResult`, `Lobby(Main)`, `Lobby(GameStart)`, `Lobby(Setting)`, `GameLoad` and `MainGame`. Some copies pass a timeout and some use `WaitFor`'s own. The lambda, the comparison and the failure text are all identical, so what a scene assertion means is defined a dozen times instead of once.

The touch commands have the same problem. `"press " + Q(Hud + "Touch") + " 200 300"` and its release pair appear in the R4 run test and again in `PlayTutorialRun`. The attack at x 1000 appears in both places as well. The meaning of 200 and 1000 (the left half jumps, the right half attacks) is written down only in one comment in the R4 test. The land detector's command `"trigger " + Q(Driver.PathOf(...)) + " " + LandDetect` is built in `Wait` and twice in `PlayTutorialRun`. The `if (Reached())` guard around it is copied word for word in `Wait` and in the tutorial loop.

I want each of these defined once, next to `Q` and the other small helpers at the top of the class. The touches become command builders `Press(x)` and `Release(x)` over a constant for the touch collider's path, plus a `Tap(run, x)` that sends both. The two positions become named constants, so the call sites say which half is meant. I keep builders that return strings, rather than only methods that send, because two call sites need to send touch commands apart or combine them with others in one `Do`. One is the attack held across an assertion in the R4 test, which sends a press, asserts status 4 and only then releases. The other is the tutorial boss attack, which sends press, release and a trigger in a single `Do`. The commands produced stay the same string for string. `Press(200)` concatenates `"press "`, the quoted `UI Root (2D)/Camera/Touch`, a space, `200` and `" 300"`. That is exactly `press "UI Root (2D)/Camera/Touch" 200 300`, as today.

For the land detector I add `MeetLand(trigger)`, which builds the trigger command for any object. It serves the newest land trigger and the stage-change strips in the tutorial loop. I also add `MeetReached(run)`, which holds the `if (Reached())` guard and meets `Newest()`. `Wait` and `PlayTutorialRun` both call it, so the timing rule (fire before each step) lives in one place. The comment in `Wait` about that ordering stays next to the call. `PassMidLand` sends `OnTriggerEnter` through `Driver.Send` instead of a command, so it is not the same step and I leave it alone.

For scenes I add `AwaitScene(run, scene, seconds)` with an optional nullable timeout. I considered passing a default number, but the present calls without a timeout rely on whatever limit `WaitFor` itself applies, and I should not guess that value. So when no seconds are given, the helper calls the one-argument `WaitFor`, and when they are given, it calls the two-argument form. Either way the call is the same as the one it replaces. I write the lambda inline in both branches instead of storing it in a `Func<bool>`. That way I make no assumption about the delegate type `WaitFor` takes.

The game start lobby gets `AwaitGameStart(run)`, which keeps the compound condition with `GetIsLoad`. `StartRun(run)` clicks the start button, awaits `MainGame` and waits 2.5 s. `Run` uses both, with the optional item button click still between them. Its `Runner.startRun && Runner.isLand` assertion stays after the call, so `Run` checks exactly what it checked before. The restart test also uses both and keeps its own `Assert.Equal(1f, Time.timeScale)` between them and its `Runner.startRun` check after. I move the explanation of the 2.5 s into the doc comment of `StartRun`. I also adjust the comment in `Run` so it still states what the wait is for.

One place looks like the game start lobby but is not the same step. The new-player tutorial test waits only for `Lobby(GameStart)` to load and then waits separately for its `TutoTouch` to appear. It never checks `GetIsLoad`. Routing it through `AwaitGameStart` would add a condition that test never made and could change when it proceeds. It gets the plain `AwaitScene(run, "Lobby(GameStart)")` instead, which is exactly its present condition.

All timeouts must be carried over. The R4 fall test waits up to 5 s for `GameResult`. The relay test waits up to 10 s for `GameResult`. The new-player tutorial waits up to 10 s for `MainGame`, and the settings tutorial up to 5 s for `MainGame`. These become `AwaitScene(run, "GameResult", 5f)` and similar calls. The float literal flows into `seconds.Value`, so `WaitFor` receives the same value as before. The waits without a timeout (`Lobby(Main)` after the pause menu, `Lobby(Setting)`, `GameLoad`, and `MainGame` inside `StartRun`) keep using `WaitFor`'s own limit through the null branch.

Every failure message stays `run.Text`, so a failed scene wait still reports the run's log. No assertion is dropped or loosened. Each `Assert.True` over a scene becomes a helper that makes the same `Assert.True` with the same condition, and the other assertions around them are untouched. The order of commands inside each `Do` is also unchanged. In the tutorial loop, the land trigger is met first, then the strips, then the prompt, the jump and the boss attack, as now.

Two examples show the equivalence. In the R4 test, the jump today sends `press "UI Root (2D)/Camera/Touch" 200 300` and `release "UI Root (2D)/Camera/Touch" 200 300` in one `Do`. `Tap(run, JumpX)` sends the same two strings in one `Do`. The attack sends the `1000 300` press, the status-4 assertion follows, and then the release is sent, each through its own `Do` as before. In the relay test, the end of the run today asserts `run.WaitFor(() => Application.loadedLevelName == "GameResult", 10f)` with `run.Text`. `AwaitScene(run, "GameResult", 10f)` takes the `HasValue` branch and makes that identical call.

The tutorial boss attack becomes `run.Do(Press(AttackX), Release(AttackX), "trigger 10001(Clone) Player/DefaultAttack")`. That is three commands in the same order and with the same text. The climbing jump in the same loop becomes `Tap(run, JumpX)`. The local `touch` variable in the relay test quotes `Hud + "TouchArea"`, which is a different collider from the run's touch collider. Naming the new constant `TouchPath` keeps it from being confused with that local, which stays as it is. I also avoid a name like `Screen`, which would shadow Unity's class inside the test class.

Several other duplicates remain, such as the many `"click " + Q(...)` commands and the newest-mob lookup shared by `Hit` and the booster test. They are a different kind of repetition, and I leave them for a separate pass. The verification for this change is that the whole suite still passes unchanged. The command strings and wait conditions sent to the host are the same, so any difference in behaviour would point to a mistake in a helper and not in the game.

@@ -36,6 +36,62 @@
         /// </summary>
         static string Q(string path) { return "\"" + path + "\""; }
 
+        /// <summary>
+        /// The touch collider that takes screen touches: the left half jumps, the right half attacks.
+        /// </summary>
+        const string TouchPath = Hud + "Touch";
+        /// <summary>
+        /// The x of a touch on the left half, which jumps, and of one on the right half, which
+        /// attacks. Both touches are made at y 300.
+        /// </summary>
+        const int JumpX = 200, AttackX = 1000;
+        static string Press(int x) { return "press " + Q(TouchPath) + " " + x + " 300"; }
+        static string Release(int x) { return "release " + Q(TouchPath) + " " + x + " 300"; }
+        /// <summary>
+        /// A whole touch: pressed and released in one command run.
+        /// </summary>
+        static void Tap(GameRun run, int x) { run.Do(Press(x), Release(x)); }
+
+        /// <summary>
+        /// The command by which the land detector meets a trigger, as when the runner passes it.
+        /// </summary>
+        static string MeetLand(GameObject trigger) { return "trigger " + Q(Driver.PathOf(trigger)) + " " + LandDetect; }
+        /// <summary>
+        /// Meets the newest land trigger if the runner has reached it.
+        /// </summary>
+        static void MeetReached(GameRun run) { if (Reached()) run.Do(MeetLand(Newest())); }
+
+        /// <summary>
+        /// Asserts that the scene is loaded within the seconds given, or within WaitFor's own limit
+        /// when none are given.
+        /// </summary>
+        static void AwaitScene(GameRun run, string scene, float? seconds = null)
+        {
+            if (seconds.HasValue) Assert.True(run.WaitFor(() => Application.loadedLevelName == scene, seconds.Value), run.Text);
+            else Assert.True(run.WaitFor(() => Application.loadedLevelName == scene), run.Text);
+        }
+
+        /// <summary>
+        /// Asserts that Lobby(GameStart) is loaded and PlayWithFriend has finished loading, so its
+        /// start button can be clicked next.
+        /// </summary>
+        static void AwaitGameStart(GameRun run)
+        {
+            Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(GameStart)"
+                && GameObject.Find("GameStartManager").GetComponent<PlayWithFriend>().GetIsLoad()), run.Text);
+        }
+
+        /// <summary>
+        /// Clicks the start button of Lobby(GameStart), asserts that MainGame loads and waits 2.5 s,
+        /// which lets the run start and the runner land.
+        /// </summary>
+        static void StartRun(GameRun run)
+        {
+            run.Do("click " + Q(Hud + "Anchor_BottomRight/StartButton"));
+            AwaitScene(run, "MainGame");
+            run.Do("wait 2.5");
+        }
+
         /// <summary>A known player from Lobby(Main) through Lobby(GameStart), its start button and GameLoad into MainGame, running;
         /// with an item, the server gives one and its button in Lobby(GameStart) selects it.</summary>
         static GameRun Run(string name, string item = null, string itemButton = null, Action<server::GameServer.User> change = null, params string[] inLobby)
@@ -47,15 +103,10 @@
             // test.
             run.Do(inLobby);
             run.Do("wait 1", "click " + Q(Hud + "Anchor_BottomCenter/StartButton"));
-            // Waits for the scene and also for PlayWithFriend to finish loading, since the start
-            // button is clicked next.
-            Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(GameStart)"
-                && GameObject.Find("GameStartManager").GetComponent<PlayWithFriend>().GetIsLoad()), run.Text);
+            AwaitGameStart(run);
             if (itemButton != null) run.Do("click " + Q(Hud + "Anchor_Center/Items/" + itemButton));
-            run.Do("click " + Q(Hud + "Anchor_BottomRight/StartButton"));
-            Assert.True(run.WaitFor(() => Application.loadedLevelName == "MainGame"), run.Text);
-            // 2.5 s lets the run start and the runner land, as asserted next.
-            run.Do("wait 2.5");
+            // The 2.5 s that StartRun waits lets the run start and the runner land, as asserted next.
+            StartRun(run);
             Assert.True(Runner.startRun && Runner.isLand);
             return run;
         }
@@ -94,7 +145,7 @@
             {
                 // The trigger is fired before each step, so a land reached during the step is met
                 // on the next one.
-                if (Reached()) run.Do("trigger " + Q(Driver.PathOf(Newest())) + " " + LandDetect);
+                MeetReached(run);
                 run.Do("wait 0.1");
             }
         }
@@ -142,15 +193,15 @@
                 Assert.False(Driver.Find(Buttons + "BoosterButton").activeInHierarchy);
 
                 // Touches: the left half jumps, the right half attacks.
-                run.Do("press " + Q(Hud + "Touch") + " 200 300", "release " + Q(Hud + "Touch") + " 200 300");
+                Tap(run, JumpX);
                 // A touch on the left half starts a jump: upward velocity and off the ground, then
                 // landed again within 2 s.
                 Assert.True(Runner.characterVelocity.y > 0 && !Runner.isLand);
                 Assert.True(run.WaitFor(() => Runner.isLand, 2f));
-                run.Do("press " + Q(Hud + "Touch") + " 1000 300");
+                run.Do(Press(AttackX));
                 // While the right half is held, the runner's status is 4.
                 Assert.Equal(4, Runner.characterStatus);
-                run.Do("release " + Q(Hud + "Touch") + " 1000 300");
+                run.Do(Release(AttackX));
 
                 Hit(run, "1001");
                 Assert.Equal("100", Label(Hud + "Anchor_TopLeft/CurrentScoreLabel"));
@@ -172,7 +223,7 @@
                 // No more land is asked for: the player runs off its end and falls; the run ends in GameResult.
                 Assert.True(run.WaitFor(() => Runner.isDead, 10f));
                 Assert.True(GameObject.Find("Player").transform.position.y < 0f);
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "GameResult", 5f), run.Text);
+                AwaitScene(run, "GameResult", 5f);
             }
         }
 
@@ -253,7 +304,7 @@
                 // Setting the relay robot to 0 ends the run, since the relay can take over only
                 // once.
                 p.hp[1] = 0f;
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "GameResult", 10f), run.Text);
+                AwaitScene(run, "GameResult", 10f);
             }
         }
 
@@ -276,7 +327,7 @@
                 run.Do("pause");
                 Assert.True(Live("PausePopup(Clone)"));
                 run.Do("click PausePopup(Clone)/Panel1/MenuButton");
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(Main)"), run.Text);
+                AwaitScene(run, "Lobby(Main)");
                 // Returning to the lobby through the menu leaves time running again.
                 Assert.Equal(1f, Time.timeScale);
             }
@@ -401,12 +452,9 @@
             using (GameRun run = Run("Restarter"))
             {
                 run.Do("click " + Q(Hud + "Anchor_TopRight/PauseButton"), "click PausePopup(Clone)/Panel1/RestartButton");
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(GameStart)"
-                    && GameObject.Find("GameStartManager").GetComponent<PlayWithFriend>().GetIsLoad()), run.Text);
+                AwaitGameStart(run);
                 Assert.Equal(1f, Time.timeScale);
-                run.Do("click " + Q(Hud + "Anchor_BottomRight/StartButton"));
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "MainGame"), run.Text);
-                run.Do("wait 2.5");
+                StartRun(run);
                 Assert.True(Runner.startRun);
                 Assert.Equal(0, DOG.score.Value);
             }
@@ -425,11 +473,11 @@
             for (int i = 0; i < 3000 && Application.loadedLevelName == "MainGame"; i++)
             {
                 Transform player = GameObject.Find("Player").transform;
-                if (Reached()) run.Do("trigger " + Q(Driver.PathOf(Newest())) + " " + LandDetect);
+                MeetReached(run);
                 // Every enabled strip the runner has passed is triggered. ToArray fixes the list
                 // before triggering, because triggering can change the objects.
                 foreach (GameObject strip in Driver.Objects().Where(o => o.GetComponent<CsLoadMapEach>() != null && o.GetComponent<Collider>().enabled && o.transform.position.x <= player.position.x).ToArray())
-                    run.Do("trigger " + Q(Driver.PathOf(strip)) + " " + LandDetect);
+                    run.Do(MeetLand(strip));
                 GameObject prompt = Driver.Objects().FirstOrDefault(o => o.name.StartsWith("Tuto") && o.activeInHierarchy && o.GetComponent<Collider>().enabled);
                 // At most one prompt touch every tenth step, about a third of a second apart.
                 if (prompt != null && i % 10 == 0) { run.Do("click " + Q(Driver.PathOf(prompt))); touched += prompt.name + " "; }
@@ -439,12 +487,12 @@
                 if (Runner.isLand && player.position.y < -3f && ui.tutoCount > 8 || climbing && !Runner.isLand && Runner.characterVelocity.y < 0f)
                 {
                     climbing = !climbing;
-                    run.Do("press " + Q(Hud + "Touch") + " 200 300", "release " + Q(Hud + "Touch") + " 200 300");
+                    Tap(run, JumpX);
                 }
                 // Only at prompt 22, and every 15th step, does the runner attack the boss and hit
                 // it.
                 if (i % 15 == 0 && Live("10001(Clone)") && ui.tutoCount == 22)
-                    run.Do("press " + Q(Hud + "Touch") + " 1000 300", "release " + Q(Hud + "Touch") + " 1000 300", "trigger 10001(Clone) Player/DefaultAttack");
+                    run.Do(Press(AttackX), Release(AttackX), "trigger 10001(Clone) Player/DefaultAttack");
                 run.Do("wait 0.033");
             }
             return touched;
@@ -462,10 +510,10 @@
                 // Up to 20 s for the lobby's tutorial touch point to appear.
                 Assert.True(run.WaitFor(() => GameObject.Find(Hud + "Anchor_BottomCenter/TutoTouch") != null, 20f), run.Text);
                 run.Do("wait 0.5", "click " + Q(Hud + "Anchor_BottomCenter/TutoTouch"));
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(GameStart)"), run.Text);
+                AwaitScene(run, "Lobby(GameStart)");
                 Assert.True(run.WaitFor(() => GameObject.Find(Hud + "Anchor_BottomRight/TutoTouch") != null, 20f), run.Text);
                 run.Do("wait 0.5", "click " + Q(Hud + "Anchor_BottomRight/TutoTouch"));
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "MainGame", 10f), run.Text);
+                AwaitScene(run, "MainGame", 10f);
                 Assert.True(Data.classPlayer.isTuto);
 
                 // The tutorial run: jump, the step down and the climb (two jumps), sword, gun, booster, the boss's attack, gun, the friend's tag; the boss beaten.
@@ -484,12 +532,12 @@
             using (GameRun run = GameRun.Player("Learner"))
             {
                 run.Do("wait 1", "click " + Q(Hud + "Anchor_BottomCenter/SettingButton"));
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(Setting)"), run.Text);
+                AwaitScene(run, "Lobby(Setting)");
                 run.Do("wait 0.5", "click " + Q(GameRun.Center + "TutoButton"));
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "GameLoad"), run.Text);
+                AwaitScene(run, "GameLoad");
                 // The flag is set before MainGame loads.
                 Assert.True(Data.classPlayer.isTuto);
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "MainGame", 5f), run.Text);
+                AwaitScene(run, "MainGame", 5f);
 
                 // The tutorial run: the operator talks, the land is the tutorial's own.
                 run.Do("wait 2.5");
@@ -500,7 +548,7 @@
                 Assert.True(Live("Land01_01(Clone)"));
 
                 run.Do("click " + Q(Hud + "Anchor_TopRight/PauseButton"), "click PausePopup(Clone)/Panel1/MenuButton");
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(Main)"), run.Text);
+                AwaitScene(run, "Lobby(Main)");
                 // Leaving through the pause menu also clears the tutorial flag.
                 Assert.False(Data.classPlayer.isTuto);
             }
